Thick polylines show a wedge-shaped notch on the outer side of every corner, because each segment is drawn as a separate quad with square ends. The wider the line, the more broken it looks. We want the renderer to offer an optional setting that closes corners with a pointed join, up to a configurable maximum spike length. Corners too sharp for that maximum should keep their present look. The setting applies to everything the renderer draws, including picking, and is off by default, so existing output stays the same.

The vertex shader expands each segment on its own. It takes the pixel-space direction `dir` of the current segment, turns it by 90° and uses that one `offset` for all six corners. Both ends of the quad are therefore cut square to their own segment. Where two segments meet at an angle, the two square ends overlap on the inner side and leave a wedge open on the outer side. Nothing in this calculation looks at the neighbouring segment.

Take a 10 px line through the pixel positions (0,0), (100,0) and (100,100). The first segment has `dir` (1,0) and offsets its end by (0,5) and (0,-5). The second has `dir` (0,1) and offsets its start by (-5,0) and (5,0). The 5 by 5 px square between (100,-5) and (105,0) stays empty. With a pointed join, both segments should use the corner points (95,5) and (105,-5), so the quads share an edge.

The shader can do this without any new data. A segment spans `_points[s+1]` and `_points[s+2]`, so there is already an element in front of the first segment, and the array probably carries one after the last segment too. That trailing element still has to be checked for open and closed lines, because the last segment reads `_points[s+3]`. The alternative is to compute joins on the CPU and upload them, but the offsets are in pixels and depend on the projection and viewport, so the shader is the natural place.

For each vertex I take the direction into its point and the direction out of it, both as unit vectors in pixels, and add them to get `bend`. The vector `bend * 2 / dot(bend, bend)` points along the join's tangent and has the length that the mitre needs. In the example `bend` is (1,1), the result is (1,1), and turning it and scaling by 5 gives exactly the corner points above. Both segments evaluate the same three points in the same order, so they agree on the join and on whether to apply it.

A mitre grows without bound as the line folds back, so it needs a limit. The ratio of mitre length to thickness is 2 divided by the length of `bend`, and I compare it as `_miterLimit * length(bend) >= 2.0`. With a limit of 4, the right angle gives about 5.66 and is joined. A turn of 170° has a `bend` length of about 0.17, gives about 0.7 and keeps its square ends. A full reversal gives 0, so the division is never reached. A limit of 0 can never pass, which makes one number serve as both switch and bound.

Some directions are undefined. If two consecutive points coincide on screen, or a neighbour lies behind the camera with `w` at or below zero, `pixelDir` returns zero and the vertex keeps the plain `dir`. The existing fallback of (1,0) would be wrong here, because it would skew the join towards an arbitrary axis. One limitation remains: a segment much shorter than the line is thick can have its inner corners cross at a sharp turn, and a lower limit reduces that.

I expose the limit as a property on the renderer instead of another `Draw` argument. The device keeps one `RibbonRenderer` for all its polylines, so one join style for all of them is a sensible meaning, and its existing call compiles unchanged. The uniform is set before the `IsPicking` branch, so it reaches whichever program is selected, and the pick shape should follow the visible one.

A rendering test should pin down that the default of 0 leaves the pixel at (102,-2) in the example empty, and that a limit of 4 fills it. It should also cover a closed loop's seam, a duplicated point, the free ends of an open line, and a turn beyond the limit.

@@ -19,6 +19,9 @@
     /// form a-, b+, b-, making one quad. The pixel-space direction is turned 90°, divided by half
     /// the viewport to reach NDC, then multiplied by w so it survives the perspective divide: 4 px
     /// on an 800 px wide viewport gives 2/400 = 0.005 NDC per side.
+    /// With a miter limit set, the corners at a shared point are moved onto the bisector of the
+    /// two segments that meet there, so neighbouring quads share an edge. This reads the points
+    /// before and after the segment, _points[s] and _points[s+3].
     /// </summary>
     private const string VertexSource = @"
 #version 450
@@ -27,6 +30,15 @@
 uniform mat4 _projection;
 uniform vec2 _viewportSize;
 uniform float _thickness;
+uniform float _miterLimit;
+
+// Unit pixel-space direction from p to q, or zero if the points coincide or one is behind the eye.
+vec2 pixelDir(vec4 p, vec4 q, vec2 halfSize)
+{
+    if (p.w <= 0.0 || q.w <= 0.0) return vec2(0.0);
+    vec2 d = (q.xy / q.w - p.xy / p.w) * halfSize;
+    return length(d) > 1e-6 ? normalize(d) : vec2(0.0);
+}
 
 void main()
 {
@@ -37,10 +49,20 @@
     vec2 halfSize = _viewportSize * 0.5;
     vec2 dir = (b.xy / b.w - a.xy / a.w) * halfSize;
     dir = length(dir) > 1e-6 ? normalize(dir) : vec2(1.0, 0.0);
-    vec2 offset = vec2(-dir.y, dir.x) * (_thickness * 0.5) / halfSize;
     bool useB  = corner == 1 || corner == 4 || corner == 5;
     float side = (corner == 0 || corner == 1 || corner == 4) ? 1.0 : -1.0;
     vec4 p = useB ? b : a;
+
+    // The miter is 2 / length(bend) times as long as the line is thick. Past the limit, or
+    // without two valid directions, the end stays square to its own segment.
+    int at = seg + (useB ? 2 : 1);
+    vec2 dirIn  = pixelDir(_projection * _points[at - 1], p, halfSize);
+    vec2 dirOut = pixelDir(p, _projection * _points[at + 1], halfSize);
+    vec2 bend   = dirIn + dirOut;
+    if (dirIn != vec2(0.0) && dirOut != vec2(0.0) && _miterLimit * length(bend) >= 2.0)
+        dir = bend * (2.0 / dot(bend, bend));
+
+    vec2 offset = vec2(-dir.y, dir.x) * (_thickness * 0.5) / halfSize;
     gl_Position = p + vec4(offset * side * p.w, 0.0, 0.0);
 }
 ";
@@ -71,6 +93,13 @@
     private int _vao, _ssbo;
     private int _ssboCapacity;
     private PickingShaderPair _shaders;
+
+    /// <summary>
+    /// Longest pointed join allowed at a corner, as a multiple of the line thickness. Sharper
+    /// corners keep square segment ends. The default of 0 turns joins off; 4 joins every corner
+    /// with an inner angle of about 29° or more. Applies to all following draws.
+    /// </summary>
+    public float MiterLimit { get; set; }
 
     public RibbonRenderer(OpenTKRenderDevice device)
     {
@@ -158,6 +187,7 @@
         var vpDims = new Vector2(ctx.Viewport.Width, ctx.Viewport.Height);
         shader.SetUniform("_viewportSize", in vpDims);
         shader.SetUniform("_thickness", thickness);
+        shader.SetUniform("_miterLimit", MiterLimit);
         if (ctx.IsPicking)
             shader.SetUniform("_pickId", ctx.PickId);
         else
